Ticks on the submit screen are lost when Android recreates it after its process was killed in the background. The module list is fetched again and the user's selection is gone, so modules may be left out of the submission unnoticed. The modules that were ticked should still be ticked once the list is back, and the check-all box should agree with the rows.

OnViewCreated fetches the list when savedInstanceState is null or _itemList holds no rows. A retained instance keeps its rows through a rotation and skips the fetch. When the process has died, though, a new instance starts with an empty list, so the second half of the condition holds and ReloadItemListAsync runs even though a saved bundle came in. Nothing reads that bundle beyond the null check, so the fetched rows probably arrive unticked and the earlier choice is lost.

The saved bundle is the natural carrier, because it reaches exactly the case that RetainInstance does not cover. I write the Ids of the ticked rows in OnSaveInstanceState and apply them after the fetch. Saving positions would be shorter, but the list may come back in another order or with different modules, and then the wrong row could be ticked. Saving whole rows would bring back stale data that the fetch is there to refresh. Which modules the user picked is all that needs to survive.

Say the time card and weather rows are ticked out of three and the process is killed. At present the bundle is non-null, _itemList.Count is 0, the list is fetched, and both ticks are gone. With the Ids saved, the same fetch is followed by a pass that ticks those two rows again and leaves the third as the service delivered it. All is then false, so the check-all box is cleared. If all three had been ticked, the box would be ticked too. On a first opening savedInstanceState is null, so the Ids are null and the restoring step returns at once.

The ticks have to go on after the reload, because the reload replaces the rows, and the adapter needs another notification since they change after the reload has finished. For the box I use UpdatedAllChecked, which should set it without its handler writing back over every row. I also require at least one row, because All is true on an empty list and would otherwise tick the box over nothing. A saved Id whose module no longer appears is simply ignored. One limit remains: if the state is saved again while the fetch is still running, the list is empty and an empty selection is stored. I accept that, since the window is short and guarding it would need a second copy of the selection.

A test should pin down that two saved Ids out of three tick only those rows and leave the box clear, that three out of three tick the box, that an unknown Id changes nothing, and that a null bundle leaves fetched rows alone. It also needs checking that NavigationActivity, which places this fragment with a Replace call on a NewInstance result, does not do so again when it is itself being restored, because a fresh instance would receive no saved state.

@@ -64,6 +64,9 @@
 		private RecyclerView _recyclerView;
 		private SubmitMenuAdapter _adapter;
 
+		// Key for the Ids of the ticked rows in the saved instance state.
+		private const string CHECKED_IDS_KEY = "CheckedModuleIds";
+
 		/// <summary>
 		/// Created once in OnCreate, then cleared and refilled by ReloadItemListAsync. Each row's
 		/// IsChecked and IsSubmitted are changed in place rather than by replacing rows.
@@ -120,8 +123,44 @@
 			// is only fetched when no rows are held, so a retained instance reuses its rows.
 			if (savedInstanceState == null || _itemList.Count == 0)
 			{
-				await LoadAsync(async () => { await ReloadItemListAsync(); });
-			}
+				var checkedIds = savedInstanceState?.GetIntArray(CHECKED_IDS_KEY);
+				await LoadAsync(async () =>
+				{
+					await ReloadItemListAsync();
+					RestoreCheckedItems(checkedIds);
+				});
+			}
+		}
+
+		/// <summary>
+		/// Saves which rows are ticked, for when the process is killed and the retained instance
+		/// is lost with it.
+		/// </summary>
+		public override void OnSaveInstanceState(Bundle outState)
+		{
+			base.OnSaveInstanceState(outState);
+
+			outState.PutIntArray(CHECKED_IDS_KEY, _itemList.Where(x => x.IsChecked).Select(x => x.Id).ToArray());
+		}
+
+		/// <summary>
+		/// Ticks the freshly fetched rows whose Ids were saved, then syncs the check-all box. Saved
+		/// Ids without a matching row are ignored.
+		/// </summary>
+		private void RestoreCheckedItems(int[] checkedIds)
+		{
+			if (checkedIds == null)
+			{
+				return;
+			}
+
+			foreach (SubmitItemViewModel item in _itemList.Where(x => checkedIds.Contains(x.Id)))
+			{
+				item.IsChecked = true;
+			}
+
+			UpdatedAllChecked(_itemList.Count > 0 && _itemList.All(x => x.IsChecked));
+			_adapter.NotifyDataSetChanged();
 		}
 		
 		/// <summary>
